Refreshing the coding screen reloads the group accounts but leaves the chosen accounts and the kol, moein and tafsili lists holding data from the previous load, so the user keeps looking at, and working on, stale accounts. Editing an account rebuilds its whole list, which can cost the user the selection and everything shown beneath it. After a refresh or an edit, the same accounts should still be chosen at every level, with the lists showing current data. If a chosen account no longer exists, that level and everything below it should end up empty.

The refresh today does less than its name promises. The comment on Refresh says it plainly: only the contents of Accounts are replaced, while the selections and the three lower lists stay as they are. InitAccounts matches that, since it awaits GetAllAccounts for the Group nature, clears Accounts and adds the new result, and does nothing else.

The trouble is that the hierarchy is an object graph. If GetAllAccounts hands back new instances, the selected group, kol and moein are still objects from the old graph, and the lower lists still show the old children. The top list is then current and everything beneath it is not. An account added below such a selection would probably be attached to an object that Accounts no longer holds.

There is a second way it goes wrong, depending on the view. If the selection is bound two-way, clearing Accounts probably makes the control drop its selected item, which writes null back to GroupAccount and empties the lower lists. The user then has to walk down the levels again. Neither result is what someone pressing refresh wants.

The edit callbacks share the second problem. EditTafsili, EditMoein and EditKol each put the returned account in the position of the entry with the same Id, copy the list, clear it and fill it again. The clear is deliberate, because its Reset makes bindings re-read every item. But a Reset is also the moment a bound control is likely to let go of its selection. Correcting the name of a kol can therefore close the moein and tafsili lists beneath it.

So both cases need the same thing: remember which accounts are chosen, rebuild the list, then choose the accounts with the same Ids again from the top down. I match on Id rather than on reference because after a reload the references may all be different. The edit callbacks already treat Id as the identity of an account, so this follows a rule the code has.

For the reload, the moment of capture matters. I read the four selections in InitAccounts after the await and before Accounts.Clear. Reading them in Refresh before the await would bring back an old choice if the user moved to another account while the repository was working. Reading them after Clear could be too late, since a bound view may already have reset them. There is no await between capture and restoring, so two overlapping refreshes each work from whatever is selected when their own data arrives. If GetAllAccounts throws, nothing has been touched yet.

Restoring runs strictly downwards. GroupAccount is set from the new Accounts, then SelectKol looks in KolAccounts, and SelectMoein looks in MoeinAccounts and finally TafsiliAccounts. This relies on each level's property refilling the list below it when it is assigned, even when the same object is assigned again. That is the behaviour I have to count on in the setters, and the order would be wrong without it. Going through the properties also means the view is notified in the ordinary way, which assigning the fields directly would not do.

Take a group with Id 1, a kol with Id 10 and a moein with Id 100 whose tafsili list shows only Id 1000, and suppose the repository now also has Id 1001 under that moein. With the present lines, and no binding interfering, Accounts receives the new object for group 1, but GroupAccount is still the old one and TafsiliAccounts still shows only 1000. With the new lines, GroupAccount, KolAccount and MoeinAccount become the new objects for 1, 10 and 100, and TafsiliAccounts shows 1000 and 1001. If 1000 was selected, it is selected again.

Now suppose kol 10 has disappeared from group 1 in the reloaded data. FindById returns null for it, so KolAccount becomes null and the lists below are emptied. The search for moein 100 then runs over an empty list and gives null as well, and so does the one for the tafsili. The group stays chosen with its remaining kols on screen. A missing group behaves the same way one level higher, so no separate handling is needed for each depth.

For an edit, take KolAccounts as 10, 11, 12 with 11 and its moein 110 selected, and 11 renamed in the dialog. Under the present lines the list ends up in the same order with the changed 11, but if the view drops its selection at the clear, 11 is no longer chosen and 110 goes with it. Under the new lines EditKol reads the moein and tafsili first, ReplaceAccount rebuilds the list exactly as before, and SelectKol chooses 11, then 110, then the tafsili if there was one. EditMoein does the same from its own level down, and EditTafsili only has to choose the returned account.

One assumption sits under the edit case. Choosing the returned kol or moein again fills the next list from that object's Children, so the returned object must carry them. The comment in EditMoein says the dialog returns the very instance held by the parent, which makes this safe, and I keep that comment because the restoring now leans on it. I considered copying Children over from the previous object, but that would be guarding against something the code says does not happen.

I could have dropped the clear and refill in the edits to avoid losing the selection in the first place. The existing comment gives a reason for it, though: the Reset makes bindings re-read items that were changed in place, and setting an index to the same instance may not be enough for that. So I keep the sequence and move it into one method, since three copies that differ only in the list would otherwise each need the same care. The Single lookup stays too, so an account that cannot be found by Id still fails as it does now.

When no group is selected, InitAccounts returns straight after filling Accounts. That covers the first load, where there is nothing to restore, and it avoids writing null over a selection that a view may make by itself once items arrive. The refresh still does not set isBusy, so leaving the screen during a refresh is still allowed. The comments on Refresh and InitAccounts have to change, because the first would become false and the second incomplete.

Tests should use a repository stand-in that returns freshly built objects on each call, because reusing instances would hide the fault. I would pin that after a refresh all four selections are the new objects with the old Ids, that the lower lists hold the new children, that a vanished kol leaves the group chosen and the rest empty, and that a selection changed while the load is pending is the one kept. For edits, a handler that sets KolAccount to null when KolAccounts raises Reset imitates a bound control, and the test then checks that the kol, moein and tafsili are all chosen again in an unchanged order. A refresh that overlaps a removal still has to be checked separately, since removal probably works with references taken before the reload.

@@ -6,7 +6,8 @@
  * for edits, the account being changed; each callback merges the returned "account" into the
  * visible list, and adds also append it to the parent's Children. Remove commands ask for
  * confirmation, consult the repository, then delete and update the same two places. Navigation
- * away is refused while the first load runs.
+ * away is refused while the first load runs. Refreshing and editing both rebuild lists, and both
+ * choose the same accounts again afterwards, matched by Id from the top level down.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Core.Helpers;
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// Only replaces the contents of Accounts; selections and the three lower lists are left as
-        /// they are, and isBusy is not set, so navigation stays allowed during a refresh.
+        /// Reloads the hierarchy through InitAccounts, which also moves the selections and the three
+        /// lower lists over to the reloaded accounts. isBusy is not set, so navigation stays allowed
+        /// during a refresh.
         /// </summary>
         private async void Refresh()
         {
@@ -365,16 +367,9 @@
                 if (r is not null && r.Parameters.ContainsKey("account"))
                 {
                     var updatedAccount = r.Parameters.GetValue<AccAccounts>("account");
-                    // The returned account replaces the entry with the same Id at the same
-                    // position, matched with Single on Id.
-                    var acc = TafsiliAccounts.IndexOf(TafsiliAccounts.Single(a => a.Id == updatedAccount.Id));
-                    TafsiliAccounts[acc] = updatedAccount;
-                    // Copying, clearing and refilling keeps the same items in the same order, and
-                    // Clear makes the ObservableCollection raise a Reset so bindings re-read every
-                    // item. Example: [A, B, C] with B edited ends as [A, B', C].
-                    var cloned = TafsiliAccounts.ToList();
-                    TafsiliAccounts.Clear();
-                    TafsiliAccounts.AddRange(cloned);
+                    ReplaceAccount(TafsiliAccounts, updatedAccount);
+                    // Nothing lies below a Tafsili, so only the edited account is chosen again.
+                    TafsiliAccount = updatedAccount;
                 }
             });
         }
@@ -389,12 +384,13 @@
                 {
                     var updatedAccount = r.Parameters.GetValue<AccAccounts>("account");
                     // The dialog edits and returns the very instance that KolAccount.Children
-                    // holds, so reselecting the Kol shows the edited object.
-                    var acc = MoeinAccounts.IndexOf(MoeinAccounts.Single(a => a.Id == updatedAccount.Id));
-                    MoeinAccounts[acc] = updatedAccount;
-                    var cloned = MoeinAccounts.ToList();
-                    MoeinAccounts.Clear();
-                    MoeinAccounts.AddRange(cloned);
+                    // holds, so reselecting the Kol shows the edited object, and the object still
+                    // carries the Children that refill TafsiliAccounts below.
+                    // The Tafsili is read first, because a bound view may drop the Moein selection
+                    // while the list is rebuilt, and that empties the level beneath it.
+                    var tafsili = TafsiliAccount;
+                    ReplaceAccount(MoeinAccounts, updatedAccount);
+                    SelectMoein(updatedAccount, tafsili);
                 }
             });
         }
@@ -408,11 +404,12 @@
                 if (r is not null && r.Parameters.ContainsKey("account"))
                 {
                     var updatedAccount = r.Parameters.GetValue<AccAccounts>("account");
-                    var acc = KolAccounts.IndexOf(KolAccounts.Single(a => a.Id == updatedAccount.Id));
-                    KolAccounts[acc] = updatedAccount;
-                    var cloned = KolAccounts.ToList();
-                    KolAccounts.Clear();
-                    KolAccounts.AddRange(cloned);
+                    // Both lower selections are read before the rebuild, for the same reason as in
+                    // EditMoein.
+                    var moein = MoeinAccount;
+                    var tafsili = TafsiliAccount;
+                    ReplaceAccount(KolAccounts, updatedAccount);
+                    SelectKol(updatedAccount, moein, tafsili);
                 }
             });
         }
@@ -515,6 +512,54 @@
         }
 
         /// <summary>
+        /// Shared by the edit callbacks: the returned account replaces the entry with the same Id at
+        /// the same position, matched with Single on Id. A bound view may lose its selection here,
+        /// so callers choose the accounts again afterwards.
+        /// </summary>
+        private static void ReplaceAccount(ObservableCollection<AccAccounts> accounts, AccAccounts updatedAccount)
+        {
+            var index = accounts.IndexOf(accounts.Single(a => a.Id == updatedAccount.Id));
+            accounts[index] = updatedAccount;
+            // Copying, clearing and refilling keeps the same items in the same order, and Clear
+            // makes the ObservableCollection raise a Reset so bindings re-read every item.
+            // Example: [A, B, C] with B edited ends as [A, B', C].
+            var cloned = accounts.ToList();
+            accounts.Clear();
+            accounts.AddRange(cloned);
+        }
+
+        /// <summary>
+        /// Chooses the Kol with the given account's Id from KolAccounts and then restores the levels
+        /// beneath it. The setter refills MoeinAccounts, so it has to run before SelectMoein.
+        /// </summary>
+        private void SelectKol(AccAccounts kol, AccAccounts moein, AccAccounts tafsili)
+        {
+            KolAccount = FindById(KolAccounts, kol);
+            SelectMoein(moein, tafsili);
+        }
+
+        /// <summary>
+        /// The last two levels of the same walk. When a higher level was not found, the lists here
+        /// are empty, so both selections become null.
+        /// </summary>
+        private void SelectMoein(AccAccounts moein, AccAccounts tafsili)
+        {
+            MoeinAccount = FindById(MoeinAccounts, moein);
+            TafsiliAccount = FindById(TafsiliAccounts, tafsili);
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for a previously chosen account. Ids are compared because a
+        /// reload may return new instances; null means nothing was chosen or it no longer exists.
+        /// </summary>
+        private static AccAccounts FindById(IEnumerable<AccAccounts> accounts, AccAccounts previous)
+        {
+            if (previous is null) return null;
+
+            return accounts.FirstOrDefault(a => a.Id == previous.Id);
+        }
+
+        /// <summary>
         /// Runs on every navigation to the view, but returns at once after a load has succeeded.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
@@ -539,13 +584,29 @@
         /// <summary>
         /// Group accounts are the only ones fetched here; lower levels come from the Children of
         /// accounts chosen in the setters. The contents are replaced in place, so the Accounts
-        /// instance bound to views and passed to the tree dialog stays the same object.
+        /// instance bound to views and passed to the tree dialog stays the same object. Accounts
+        /// that were chosen before are chosen again from the new data; a level whose account is
+        /// gone ends up empty together with everything below it.
         /// </summary>
         private async Task InitAccounts()
         {
             var all = await accountRepository.GetAllAccounts(Models.Enums.Entities.AccountNatures.Group);
+
+            // Read after the await, so a selection changed while loading is the one kept, and
+            // before Clear, which may make a bound view reset the selection.
+            var group = GroupAccount;
+            var kol = KolAccount;
+            var moein = MoeinAccount;
+            var tafsili = TafsiliAccount;
+
             Accounts.Clear();
             Accounts.AddRange(all);
+
+            // Without a chosen Group, as on the first load, there is nothing to restore.
+            if (group is null) return;
+
+            GroupAccount = FindById(Accounts, group);
+            SelectKol(kol, moein, tafsili);
         }
 
         /// <summary>
